An employee enrolled in a training course has no way to leave it. The enrollment either gets completed or stays open, and while it stays open it prevents the course from being deleted and the employee from being enrolled afresh. Please let callers withdraw an enrollment by its id through WithdrawEnrollmentAsync. The row should be kept, with status "Withdrawn". A withdrawn enrollment must no longer block course deletion or a new enrollment, and it cannot be completed or withdrawn again. A completed training cannot be withdrawn. Everything else should behave as it does now.

The life of an enrollment here has two stages. EnrollEmployeeAsync creates a row with Status "Enrolled", and CompleteTrainingAsync moves it to "Completed". The header comment says that a course cannot be deleted while live enrollments point at it and that those must be removed first, but it describes no step that does the removing. Someone who signs up and then drops out is left with a row that claims they are still taking the course.

That stale row has two consequences, both visible in the lookups. The deletion check asks for every enrollment with the course id and !e.IsDeleted, and its comment says outright that status is not checked. The duplicate check in enrollment asks for the same pair of ids and !e.IsDeleted. So one abandoned enrollment holds the course in place and also keeps the employee from starting over, and the only step left is to mark the training completed, which would be false and would lift neither block.

The first design question is whether withdrawing should soft-delete the row or give it a status of its own. Soft deletion is tempting, because both lookups already skip IsDeleted rows and CompleteTrainingAsync already answers "Enrollment not found" for them, so little else would have to move. But it makes a person leaving a course look the same as a row entered by mistake, and the fact that they were once enrolled disappears from every query that filters on IsDeleted.

I prefer a third status, "Withdrawn". Status is already the field that says where an enrollment stands, and completion already works by overwriting it, so withdrawal fits the same pattern: load the record, check the status, set the new one, call UpdateAsync. EnrolledDate is left untouched, so the history stays readable. The price is that each place that reasons about an enrollment being open has to learn about the new value, and there are three of them: deletion, the duplicate check and completion.

With three values compared or assigned across four methods, bare string literals become a liability. A typo in one comparison would compile and quietly never match. I put the three values into private constants next to the fields, spelled exactly as "Enrolled", "Completed" and "Withdrawn". The first two are the strings written today, so rows already stored keep their meaning. I keep the constants private because callers only need to read the status off the returned record.

For deletion, I add a condition that the status is not withdrawn. Completed enrollments go on blocking it, as the present comment describes, because the request is only about people who left. The failure text "Cannot delete course with active enrollments" stays as it is, and it reads a little more truthfully once withdrawn rows no longer trigger it.

For enrolling, the same condition goes into the duplicate lookup. A returning employee gets a fresh TrainingEnrollment with its own EnrolledDate, and the withdrawn row stays beside it. I considered flipping the old row back to "Enrolled" instead, but that would overwrite the earlier date or leave a misleading one, and it would make withdrawal reversible in a roundabout way. A pair can already gain a second row after a soft deletion, so two rows for one pair is not a new idea in this code.

Take an employee with one live enrollment in a course, Status "Enrolled". Today, asking to delete that course finds one row and returns "Cannot delete course with active enrollments", and enrolling the same employee again returns "Employee is already enrolled in this course". After withdrawal the row's Status is "Withdrawn", so both lookups come back with a Count of 0. The deletion gets past its check, and the enrollment goes on to add a new row with Status "Enrolled".

Completion needs a guard of its own. The current check rejects only an exact "Completed", and its comment says any other status moves on. Left alone, a record with Status "Withdrawn" would be turned into "Completed" and given a CompletionDate of today, undoing the withdrawal silently. With the new check the same call returns "Cannot complete a withdrawn enrollment" and the record is not touched. Any other status, unknown ones included, is still allowed through as now.

The reverse direction matters too. A completed training is a finished record with a completion date, and withdrawing it would leave a row that says the person left while carrying the date they finished. WithdrawEnrollmentAsync therefore refuses it with "Cannot withdraw from a completed training". Withdrawing twice returns "Enrollment is already withdrawn", in line with how completing twice is reported as a failure instead of being accepted quietly.

Otherwise the new method follows CompleteTrainingAsync closely. An empty id is rejected before any repository call, a missing or soft-deleted record gives "Enrollment not found", and exceptions are logged and returned as a Failure with the message. That keeps one way of handling errors for both operations, and a caller who deals with the results of completion can deal with these in the same manner.

Some things outside these lines still have to be checked. ITrainingService probably does not declare WithdrawEnrollmentAsync, so code that holds only the interface will need it declared there before it can call the operation; the class compiles either way. If the database limits the allowed status values, or has a unique index on employee and course, that would need to allow for this as well. The new value has nine characters, the same as "Completed", so a column length that fits one fits the other.

The status condition runs inside the predicate handed to FindAsync, which is probably translated to a query. A comparison with a constant is as translatable as the id comparisons beside it. If some rows hold no status at all, C# treats null as different from "Withdrawn", so they should keep blocking as they do now, which is the cautious outcome; I would confirm that the query provider agrees.

Tests should pin down the transitions. Withdrawing an "Enrolled" record saves it as "Withdrawn" with EnrolledDate unchanged; withdrawing a completed or already withdrawn one fails and never reaches UpdateAsync; completing a withdrawn one fails with CompletionDate still unset. The two lookups deserve tests whose fake repository really evaluates the predicate: a course with only withdrawn enrollments can be deleted, one with an additional completed enrollment cannot, and a withdrawn employee can enroll again but not twice in a row.

@@ -3,8 +3,10 @@
  * outcome as a Result rather than throwing. Course reads hide soft-deleted rows (IsDeleted).
  * Create and update reject blank titles, negative durations and titles already used by another
  * live course. A course cannot be deleted while live enrollments point at it, so those must be
- * removed first. Enrolling needs an existing employee and a live course, and a second live
- * enrollment for the same pair is refused. Completion moves an enrollment to "Completed" once.
+ * removed or withdrawn first. Enrolling needs an existing employee and a live course, and a
+ * second live enrollment for the same pair is refused unless the earlier one was withdrawn.
+ * Completion moves an enrollment to "Completed" once. Withdrawal keeps the row but moves it to
+ * "Withdrawn"; a completed enrollment cannot be withdrawn, nor a withdrawn one completed.
  * Exceptions inside the try blocks are logged and returned as a Failure carrying the exception
  * message.
  */
@@ -25,6 +27,14 @@
         private readonly IRepository<TrainingEnrollment> _enrollmentRepo;
         private readonly IEmployeeRepository _employeeRepository;
         private readonly ILogger<TrainingService> _logger;
+
+        /// <summary>
+        /// Values written to the Status of an enrollment. "Completed" and "Withdrawn" are final: no
+        /// method here moves an enrollment out of either of them.
+        /// </summary>
+        private const string StatusEnrolled = "Enrolled";
+        private const string StatusCompleted = "Completed";
+        private const string StatusWithdrawn = "Withdrawn";
 
         public TrainingService(
             IRepository<TrainingCourse> courseRepo,
@@ -165,8 +175,12 @@
 
                 # region varsa silme işlemi engellenir.
                 // Any enrollment that is not soft-deleted blocks deletion, including completed
-                // ones, because status is not checked.
-                var enrollments = await _enrollmentRepo.FindAsync(e => e.CourseId == id && !e.IsDeleted);
+                // ones. Only withdrawn enrollments are left out, because the employee has already
+                // left the course.
+                var enrollments = await _enrollmentRepo.FindAsync(e =>
+                    e.CourseId == id
+                    && !e.IsDeleted
+                    && e.Status != StatusWithdrawn);
                 if (enrollments.Count > 0)
                     return Result<bool>.Failure("Cannot delete course with active enrollments");
 
@@ -202,20 +216,26 @@
                 if (course == null || course.IsDeleted)
                     return Result<TrainingEnrollment>.Failure("Course not found");
 
-                // This lookup is the only guard against duplicate enrollment; soft-deleted
-                // enrollments do not count, so a pair can be enrolled again after one is removed.
-                var existing = await _enrollmentRepo.FindAsync(e => e.EmployeeId == employeeId && e.CourseId == courseId && !e.IsDeleted);
+                // This lookup is the only guard against duplicate enrollment; soft-deleted and
+                // withdrawn enrollments do not count, so a pair can be enrolled again after one is
+                // removed or withdrawn. Enrolling again adds a new row and leaves the withdrawn
+                // one as it is.
+                var existing = await _enrollmentRepo.FindAsync(e =>
+                    e.EmployeeId == employeeId
+                    && e.CourseId == courseId
+                    && !e.IsDeleted
+                    && e.Status != StatusWithdrawn);
                 if (existing.Count > 0)
                     return Result<TrainingEnrollment>.Failure("Employee is already enrolled in this course");
 
-                // The date is the UTC calendar day, and the "Enrolled" literal is the starting
-                // status that CompleteTrainingAsync later replaces.
+                // The date is the UTC calendar day, and "Enrolled" is the starting status that
+                // CompleteTrainingAsync or WithdrawEnrollmentAsync later replaces.
                 var record = new TrainingEnrollment
                 {
                     EmployeeId = employeeId,
                     CourseId = courseId,
                     EnrolledDate = DateOnly.FromDateTime(DateTime.UtcNow),
-                    Status = "Enrolled"
+                    Status = StatusEnrolled
                 };
                 
                 await _enrollmentRepo.AddAsync(record);
@@ -242,14 +262,17 @@
                 if (record == null || record.IsDeleted)
                     return Result<TrainingEnrollment>.Failure("Enrollment not found");
 
-                // Only an exact, case-sensitive "Completed" is rejected; any other status,
-                // including "Enrolled", moves on to completion.
-                if (record.Status == "Completed")
+                // Only an exact, case-sensitive "Completed" or "Withdrawn" is rejected; any other
+                // status, including "Enrolled", moves on to completion.
+                if (record.Status == StatusCompleted)
                     return Result<TrainingEnrollment>.Failure("Training is already completed");
+
+                if (record.Status == StatusWithdrawn)
+                    return Result<TrainingEnrollment>.Failure("Cannot complete a withdrawn enrollment");
 
                 // Status and completion date are set together before the single UpdateAsync call,
                 // so they are saved together.
-                record.Status = "Completed";
+                record.Status = StatusCompleted;
                 record.CompletionDate = DateOnly.FromDateTime(DateTime.UtcNow);
                 await _enrollmentRepo.UpdateAsync(record);
                 
@@ -261,5 +284,41 @@
                 return Result<TrainingEnrollment>.Failure($"Error: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Takes an employee off a course but keeps the enrollment row: only its status changes,
+        /// so the enrolled date stays as history. Afterwards the employee can be enrolled again,
+        /// and the row no longer stops the course from being deleted.
+        /// </summary>
+        public async Task<Result<TrainingEnrollment>> WithdrawEnrollmentAsync(Guid enrollmentId)
+        {
+            if (enrollmentId == Guid.Empty)
+                return Result<TrainingEnrollment>.Failure("Enrollment ID cannot be empty");
+
+            try
+            {
+                var record = await _enrollmentRepo.GetByIdAsync(enrollmentId);
+                if (record == null || record.IsDeleted)
+                    return Result<TrainingEnrollment>.Failure("Enrollment not found");
+
+                // A completed training already carries its completion date, so withdrawing it
+                // would leave a row that contradicts itself.
+                if (record.Status == StatusCompleted)
+                    return Result<TrainingEnrollment>.Failure("Cannot withdraw from a completed training");
+
+                if (record.Status == StatusWithdrawn)
+                    return Result<TrainingEnrollment>.Failure("Enrollment is already withdrawn");
+
+                record.Status = StatusWithdrawn;
+                await _enrollmentRepo.UpdateAsync(record);
+
+                return Result<TrainingEnrollment>.Success(record);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error withdrawing enrollment");
+                return Result<TrainingEnrollment>.Failure($"Error: {ex.Message}");
+            }
+        }
     }
 }
